The shop tests cover only part of the four shop types. Pack amounts and prices are checked for the find and key pages, and the ice page only inside a round. The health page is only used to show that channel 1 opens nothing. No test checks that a button opens only the page of its own type and no other. No test checks that the channel gate holds for every type. No test checks that a page opened in a round shows stock gained before it opened. The suite should cover every type this way and stay green.

The file has three tests. The first sets the channel to 2 and builds only the findshop and keyshop prefabs. It clicks both buttons and compares all eight labels of each page with fixed arrays. The second builds only iceshop, opens it inside a round, and checks that play pauses. It then checks that RefreshView resumes play and shows 17 after 12 ice props are added. The third builds only healthshop, leaves the channel unset, and checks that clicking opens nothing and that a ShopBtnSetActive hides its object.

Every test builds only the prefab it is about. That hides a class of bug. If OpenShop looked up the wrong prefab for a type, for example an off-by-one from m_Type to a page name, the first test could still pass when that prefab is missing from the scene. Nothing ever puts two candidate pages side by side and asks which one opened. The header comment promises that "each OpenShop button opens the page prefab of its type". Only types 2, 3 and 4 are checked against that promise, and never with a page present that should stay closed.

The channel gate has the same gap. The header says the shop buttons "open nothing" before the channel is set to 2. Only the health button (type 1) is clicked in that state. A gate that OpenShop checks for some types but not others would go unnoticed.

The round test adds ice props only after the page is open. So it shows that RefreshView picks up new counts, but not that the page reads the current count when it opens. It also asserts that play is not paused right after RefreshView, with no time passing afterwards. A resume that a later frame undoes would not be caught.

For the first gap, I want one test per type that builds all four page prefabs and clicks the button of one type. It then checks that exactly that page opened and the other three did not. To keep this readable I add a small table of the four page names in type order: healthshop, findshop, iceshop, keyshop. The first two names come from the existing tests with their types, 1 and 2, and the last two likewise, 3 and 4. A helper then builds all four with ShopPrefab(name, index + 1). An xUnit Theory with InlineData for 1 to 4 runs the same body for each type. That fits better than four Facts, because the body does not change per type.

I do not want this new test to guess pack amounts for the health and ice pages. The file never states them. So the Theory checks what holds for every page. The page's m_Type equals the clicked type. All four pack labels are filled. The stock label is filled. The three price labels read "$0.99", "$4.99" and "$9.99". Those three prices are identical for findshop and keyshop in the first test, which suggests they are shared across pages. I treat that as probable and let the Theory pin it down. The test also asserts that exactly one entry is on BackButtonContrils.m_SecondType. The first test already shows that each open page adds one entry.

Clicking and then fetching a page shows up in several places, so I add an OpenPage helper. It clicks a button, steps the host once, and returns the page's ShopViews, or null when Popup finds nothing. Its null check uses `==`, which for Unity objects also treats destroyed objects as null. The second test uses it in place of its own Click, Step and Popup lines. Its behaviour is the same, since it still clicks, steps once and reads the page. The first test keeps its two clicks before a single step, because that ordering is part of what it shows.

For the channel gate, a second Theory over types 1 to 4 builds all four prefabs and never sets the channel. It clicks one button and asserts that no page opens and that the back stack is empty. Building all four prefabs matters here too. If the gate is skipped for one type, a page exists that could open.

For the round, I add a Fact that adds 12 ice props before the page opens. The existing test shows the ice stock starts at 5, so the page should show "17" as soon as it opens. Under today's lines that number is only checked after a refresh, so this case is new. After RefreshView the new test runs the host for another 1.5 seconds before it checks Paused. That catches a resume that does not last. It then checks that round.m_IcePropNum still reads "17".

Two examples with concrete values. Take type 3 in the per-type Theory. It builds all four pages, clicks the ice button and steps. OpenPage("iceshop") must return a page with m_Type 3 and the three prices above. Popup for healthshop, findshop and keyshop must all be null, and m_SecondType must hold one entry. Under today's lines nothing checks this; the ice page is only ever opened with no other page present. Now take type 4 in the channel Theory. The channel is untouched, the key button is clicked, and Popup("keyshop") must be null. Today that is only asserted for healthshop.

The edge cases are mostly about state between tests. Every new test that needs channel 2 sets AppConst.channel_type itself, as the first two tests do. The channel Theory never sets it. It relies on the same setup the third test relies on, which probably resets the channel before each test in RoundSceneTest. That reset still has to be checked, because the Theory now depends on it four times rather than once. The type-to-name mapping is computed with index + 1, and the Theory uses ShopNames[type - 1]. Both data sets range from 1 to 4, so no index falls outside the array. The last thing to update is the header comment. It should say that every type is checked to open only its own page, and that on the default channel no type opens one, so it keeps describing what the file covers.

@@ -2,7 +2,8 @@
  * Checks shop pages. Each OpenShop button opens the page prefab of its type, and the page fills
  * four pack amounts, three prices and the player's stock of that item. Inside a round the page
  * pauses play, and RefreshView resumes it with the updated counts. The channel is set before Boot;
- * before it is set to 2, the shop buttons hide and open nothing.
+ * before it is set to 2, the shop buttons hide and open nothing. With all four page prefabs in the
+ * scene, each type's button opens only its own page, and before the channel change none of them does.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,15 @@
         shop.m_MyText = Add<Text>("Mine", shop.transform);
     }
 
+    /// <summary>The page names in type order: the page at index i has type i + 1.</summary>
+    static readonly string[] ShopNames = { "healthshop", "findshop", "iceshop", "keyshop" };
+
+    static void AllShopPrefabs()
+    {
+        for (int i = 0; i < ShopNames.Length; i++)
+            ShopPrefab(ShopNames[i], i + 1);
+    }
+
     static OpenShop ShopButton(int type)
     {
         OpenShop open = Node("OpenShop", null, typeof(Button)).AddComponent<OpenShop>();
@@ -32,6 +42,15 @@
     {
         // The order matches the asserted arrays: packs, then prices, then stock.
         return shop.m_TextLists.Concat(shop.m_PriceLists).Append(shop.m_MyText).Select(t => t.text).ToArray();
+    }
+
+    /// <summary>Clicks the button, steps once and returns the page it opened, or null if none opened.</summary>
+    static ShopViews OpenPage(OpenShop open, string name)
+    {
+        Click(open);
+        Host.Step();
+        var page = Popup(name);
+        return page == null ? null : page.GetComponent<ShopViews>();
     }
 
     [Fact]
@@ -58,6 +77,33 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOpenShopOpensOnlyThePageOfItsType(int type)
+    {
+        AppConst.channel_type = 2;
+        Boot();
+        SecondUi();
+        AllShopPrefabs();
+        OpenShop open = ShopButton(type);
+        Host.Step();
+
+        ShopViews shop = OpenPage(open, ShopNames[type - 1]);
+        Assert.NotNull(shop);
+        Assert.Equal(type, shop.m_Type);
+        string[] texts = Texts(shop);
+        Assert.All(texts.Take(4), t => Assert.False(string.IsNullOrEmpty(t)));
+        Assert.Equal(new[] { "$0.99", "$4.99", "$9.99" }, texts.Skip(4).Take(3));
+        Assert.False(string.IsNullOrEmpty(texts[7]));
+        foreach (string other in ShopNames.Where((n, i) => i != type - 1))
+            Assert.Null(Popup(other));
+        Assert.Single(BackButtonContrils.m_SecondType);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void InARoundTheShopPausesAndRefreshViewResumesWithTheNewCounts()
     {
@@ -68,9 +114,7 @@
         OpenShop ice = ShopButton(3);
         Host.Run(1.5f);
 
-        Click(ice);
-        Host.Step();
-        ShopViews shop = Popup("iceshop").GetComponent<ShopViews>();
+        ShopViews shop = OpenPage(ice, "iceshop");
         Assert.True(Paused(round));
         Assert.Equal("5", shop.m_MyText.text);
 
@@ -81,6 +125,30 @@
         Assert.False(Paused(round));
         Assert.Equal("17", round.m_IcePropNum.text);
         Assert.Empty(BackButtonContrils.m_SecondType);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void InARoundTheIcePageShowsPropsAddedBeforeItOpensAndPlayGoesOnAfterRefresh()
+    {
+        AppConst.channel_type = 2;
+        Boot();
+        ShopPrefab("iceshop", 3);
+        GameViews round = StartRound();
+        OpenShop ice = ShopButton(3);
+        // The stock is read when the page opens: 5 + 12 = 17.
+        User.AddIceProp(12);
+        Host.Run(1.5f);
+
+        ShopViews shop = OpenPage(ice, "iceshop");
+        Assert.True(Paused(round));
+        Assert.Equal("17", shop.m_MyText.text);
+
+        // The round stays resumed while time passes after RefreshView.
+        shop.RefreshView();
+        Host.Run(1.5f);
+        Assert.False(Paused(round));
+        Assert.Equal("17", round.m_IcePropNum.text);
         AssertNoErrors();
     }
 
@@ -110,4 +178,22 @@
         Assert.True(shown.activeSelf);
         AssertNoErrors();
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnChannelOneNoShopTypeOpensAPage(int type)
+    {
+        Boot();
+        SecondUi();
+        AllShopPrefabs();
+        OpenShop open = ShopButton(type);
+        Host.Step();
+
+        Assert.Null(OpenPage(open, ShopNames[type - 1]));
+        Assert.Empty(BackButtonContrils.m_SecondType);
+        AssertNoErrors();
+    }
 }
